In the battle-result statistics table, the figures in one column can contradict each other. When two ids show the same highest number, only one is highlighted, and a column showing nothing but zeros can still have a highlighted row. The percentages in the first three columns are rounded separately, so they may total 99% or 102%.

Highlight every id that shows the column's highest number, and none when that number is zero. Make each column's whole percentages total 100, accepting that equal values may then differ by one point. Players compare these rows directly, so they should agree.

Each row is filled on its own from the dictionary that holds every id's values, so whatever a row shows has to be consistent with what the other rows work out from the same data. Today it isn't, in two respects: who gets the highlight, and what the percentages add up to. Both come from calculations that don't quite match the numbers printed in the labels.

The highlight first. `getCsvIdWithMaxStatictisVal` scans the column with `fMaxVal < mValue.Value[nStatisticIndex]` and returns one id, the first to reach the maximum. `SetData` then compares that id with its own. A single id cannot represent a tie, so when two ids both have 500, the one enumerated first gets the highlight colour and the other looks as if it lost.

It also compares raw floats, while the label shows the value cast to `int`. With 2.9 for one id and 2.1 for another, both rows print 2, yet only the first is highlighted, and nothing on screen explains why. Similarly, if the largest value in a column is 0.4, that row prints 0 and is highlighted all the same, because 0.4 is above the starting maximum of zero.

The fix is to have the helper return the highest truncated number rather than its owner. Each row then asks whether its own truncated number equals that maximum and is above zero. In the 2.9 and 2.1 case the maximum becomes 2 and both rows match. In the 0.4 case the maximum is 0 and no row is highlighted. I could have kept an id-based result and returned a list of ids, but the row only needs a yes or no for itself, and comparing numbers gives that directly.

Now the percentages. The present code divides the truncated value by the truncated column total and formats the result with `"0.%"`, which rounds each row independently. Take 125, 125, 125, 125 and 500 for ids 1 to 5. The total is 1000, the four small shares are 12.5% each and round up to 13%, and the last is 50%, so the column reads 102%. Three values of 1 go wrong in the other direction: each shows 33% and the column reads 99%.

Printing a decimal place would hide the smaller errors, but 33.3% three times is still not 100%, and it makes the labels longer. Giving the whole difference to the largest entry is simple, but it can move that entry by several points when there are many ids. I prefer to cut every share down to a whole percent, count the points still missing from 100, and hand them out one each to the ids that lost the largest fraction. No share then ends up a full point or more away from its exact value.

With the first example, cutting down gives 12, 12, 12, 12 and 50, which is 98, so two points are left. The four small shares all lost the same fraction, and on equal fractions the lower id goes first, so ids 1 and 2 show 13%, ids 3 and 4 show 12%, and id 5 stays at 50%. For three values of 1 the result is 34%, 33% and 33%. This is the visible price: two equal values can differ by a point. It can't be avoided if whole percentages must total 100, and the wanted behaviour accepts it.

Because a row only fills its own labels, it must find its share without knowing what the others decided. It doesn't need a sorted list for that. One pass over the dictionary adds up the whole percents and counts how many ids stand ahead of this one, either with a larger remainder or with an equal remainder and a lower id. If that count is smaller than the number of points left, this row takes one. Breaking ties by id, and not by enumeration order, keeps the ordering the same for every row, provided all rows are given the same data, which is probably how the result screen fills them.

The arithmetic should be in integers. Remainders have to be compared exactly, and a float quotient could make two identical fractions look different or the reverse. The float total also stops representing every whole number above 16777216, which a large damage-like column might reach. A `long` total, and values widened to `long` before multiplying by 100, remove both concerns. The printed form keeps the existing `"0.%"` format applied to the whole percent divided by 100, so the text still looks like "(25%)" for 30 out of 120.

A few edges need checking. An id whose value is zero has no remainder. The remainders of a column of non-negative values add up to the leftover points times the total, and each is smaller than the total, so whenever points are left there are more ids with a remainder than points to give. A zero row therefore never receives one and still shows "(0%)". Lists too short for the column are skipped in both the total and the share, so they neither count nor compete. When the total is not above zero, no percentage appears, as today.

I assume the statistics are never negative, which is probably true of battle totals but should be confirmed where the dictionary is built. The guard on the total keeps the division safe either way. A very small non-zero share may still read 0%, since the aim is agreement within the column and not extra precision.

The surface other code relies on stays put. `UIBattleResult` fetches this component from an object and keeps a list of them, and the signature of `SetData` is unchanged, so nothing there has to follow. The max helper is private, so renaming it to say that it returns a value is safe. The class description at the top also has to change, because it speaks of one id holding the maximum.

A test should fill a row for every id from one dictionary and look at the column as a whole. The useful cases are a tie at the top with both rows in the highlight colour, 2.9 against 2.1 with both highlighted, 0.4 as the largest value with none highlighted, and the 125 and 500 column giving 13, 13, 12, 12 and 50. Repeating that last case with the ids inserted in another order should give the same percentages per id, which pins down the tie rule. A single id with all the value should read 100%.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of a battle-result statistics table for a single id, adding a portrait under the
  * head object and writing each statistic into its label. SetData reads that id's values from a
- * dictionary that holds every id's values, highlights a value when this id holds the column
- * maximum, and for the first three columns appends the id's share of the column total. CleanObj
+ * dictionary that holds every id's values, highlights a value when it shows the column's highest
+ * number, ties included, and for the first three columns appends the id's share of the column
+ * total, in whole percents that add up to 100 over all ids. CleanObj
  * destroys the portrait and blanks the labels.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 public class UIBattleResultStatisticsItem : MonoBehaviour
 {
     private const int Percent_Statistic_Count = 3;      /// 前count个统计项进行 百分比计算
+    private const int Percent_Total = 100;              // the shares of one column add up to this
 
     public GameObject m_kHead;
     public List<UILabel> m_kLableList;
@@ -38,23 +40,26 @@
                 continue;
             }
             // Recomputed for every column by scanning all ids.
-            bool bMaxFlag = nCsvId == getCsvIdWithMaxStatictisVal(i, mStatictisData);
+            // Every id that shows the highest number is highlighted, and a column that shows
+            // only zeros has no highlight.
+            int nVal = (int)mStatictisData[nCsvId][i];
+            bool bMaxFlag = nVal > 0 && nVal == getMaxStatictisVal(i, mStatictisData);
             string sText = String.Empty;
             if (i < Percent_Statistic_Count)
             {
                 // These first columns use the shorthand form, and the later ones use plain
                 // integers.
-                sText = StringHelper.NumberShorthand((int)mStatictisData[nCsvId][i]);
+                sText = StringHelper.NumberShorthand(nVal);
             }
             else
             { 
-                sText = ((int)mStatictisData[nCsvId][i]).ToString();
+                sText = nVal.ToString();
             }
 
             string sPercent = String.Empty;
             if (i < Percent_Statistic_Count)
             {
-                float fTotalVal = 0f;
+                long lTotalVal = 0;
                 foreach (List<float> mList in mStatictisData.Values) {
                     if (i >= mList.Count)
                     {
@@ -62,12 +67,13 @@
                     }
                     // Each value is truncated to int before summing, so 2.9 counts as 2, matching
                     // the truncated numerator below.
-                    fTotalVal += (int)mList[i];
+                    lTotalVal += (int)mList[i];
                 }
-                if (fTotalVal > 0f) {
-                    // Example: a value of 30 against a column total of 120 gives 0.25, shown as
-                    // "(25%)".
-                    sPercent = String.Format("({0})", ((int)mStatictisData[nCsvId][i] / fTotalVal).ToString("0.%"));
+                if (lTotalVal > 0) {
+                    // Example: 30 against a column total of 120 shows "(25%)", and three values
+                    // of 1 show "(34%)", "(33%)" and "(33%)", the lowest id first.
+                    int nPercent = getPercentOfTotal(nCsvId, i, lTotalVal, mStatictisData);
+                    sPercent = String.Format("({0})", (nPercent / (float)Percent_Total).ToString("0.%"));
                 }
             }
 
@@ -96,12 +102,11 @@
         }
     }
 
-    private int getCsvIdWithMaxStatictisVal(int nStatisticIndex, Dictionary<int, List<float>> mStatictisData)
+    private int getMaxStatictisVal(int nStatisticIndex, Dictionary<int, List<float>> mStatictisData)
     {
-        // The strict comparison keeps the first id found on ties, and if no value is above zero
-        // the result is 0.
-        int nMaxCsvId =0;
-        float fMaxVal = 0;
+        // Compares the truncated values, as the labels show them, and if none is above zero the
+        // result is 0.
+        int nMaxVal = 0;
         foreach (KeyValuePair<int, List<float>> mValue in mStatictisData)
         {
             if (nStatisticIndex >= mValue.Value.Count)
@@ -109,14 +114,38 @@
                 continue;
             }
 
-            if (fMaxVal < mValue.Value[nStatisticIndex])
+            nMaxVal = Math.Max(nMaxVal, (int)mValue.Value[nStatisticIndex]);
+        }
+
+        return nMaxVal;
+    }
+
+    private int getPercentOfTotal(int nCsvId, int nStatisticIndex, long lTotalVal, Dictionary<int, List<float>> mStatictisData)
+    {
+        // Every share is first cut down to a whole percent. The points left over go one each to
+        // the ids that lost the largest fraction, the lower id first on equal fractions. This
+        // order is the same for every row, so each row can work out its own share alone.
+        long lOwnScaled = (long)(int)mStatictisData[nCsvId][nStatisticIndex] * Percent_Total;
+        long lOwnRest = lOwnScaled % lTotalVal;
+        long lPointsLeft = Percent_Total;
+        int nIdsAhead = 0;
+        foreach (KeyValuePair<int, List<float>> mValue in mStatictisData)
+        {
+            if (nStatisticIndex >= mValue.Value.Count)
             {
-                nMaxCsvId = mValue.Key;
-                fMaxVal = mValue.Value[nStatisticIndex];
+                continue;
+            }
+
+            long lScaled = (long)(int)mValue.Value[nStatisticIndex] * Percent_Total;
+            long lRest = lScaled % lTotalVal;
+            lPointsLeft -= lScaled / lTotalVal;
+            if (lRest > lOwnRest || (lRest == lOwnRest && mValue.Key < nCsvId))
+            {
+                nIdsAhead++;
             }
         }
 
-
-        return nMaxCsvId;
+        int nPercent = (int)(lOwnScaled / lTotalVal);
+        return nIdsAhead < lPointsLeft ? nPercent + 1 : nPercent;
     }      
 }
